Two tests edit fetched rows and call a write-back method, but they mostly check the in-memory row. The send write-back never checks that Status, Sent and the supplier reached the database. The settings write-back never checks Blocked or GWProcessTime. Both tests should confirm these stored columns.

In the send-result test, UpdateSMSToBase is called after the row gets Status 2, a Sent time, ExternalID, MessageLabel and SMS_SupplierId. Only ExternalID and MessageLabel are then read back with Scalar. Sent is checked only on the in-memory row, and only by date, so a write-back that dropped Sent, Status or the supplier would still pass. The settings test sets ProcessResult, NoOfSentSMS, Blocked and GWProcessTime, but only the first two are read back from SMSSettings.

I keep the existing pattern: read each column with db.Scalar and compare it to what the row held. Status and SMS_SupplierId go through Convert.ToInt64, as the Status checks already do, because the integer type Scalar returns may differ. Times are compared to the minute with the "yyyy-MM-dd HH:mm" format that the answered-reply check already uses. That tolerates the datetime rounding of the store.

GWProcessTime is set as a sortable string, and the column may hold either text or a date. I parse the stored value with Convert.ToDateTime, which accepts both a DateTime and an "s"-formatted string. To compare against something concrete, I keep the time in a local variable and store its "s" string in the row. The row receives the same value as before. Blocked is read back through Convert.ToBoolean, so either a bit or an integer column works.

Take Status as an example. Under the present lines, the database could still hold 256 from UpdateInProcess after UpdateSMSToBase, and no assertion would catch it. With the new checks, the test expects 2. For the settings row, a GWProcessTime stored as "2024-05-01T10:15:30" compares as "2024-05-01 10:15" against the local time it came from. No existing assertion is loosened or dropped.

@@ -90,6 +90,12 @@
             row["SMS_SupplierId"] = (short)1;
             OPUSSMSDataAccess.UpdateSMSToBase(db.ConnectionString, ds);
 
+            // The send result is stored, not only kept in the in-memory row: Status 2 replaces the
+            // in-process 256, the supplier is kept, and Sent matches to the minute.
+            Assert.Equal(2L, Convert.ToInt64(db.Scalar("SELECT Status FROM SMS WHERE SMSID = @p0", id)));
+            Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT SMS_SupplierId FROM SMS WHERE SMSID = @p0", id)));
+            Assert.Equal(sent.ToString("yyyy-MM-dd HH:mm"), ((DateTime)db.Scalar("SELECT Sent FROM SMS WHERE SMSID = @p0", id)).ToString("yyyy-MM-dd HH:mm"));
+
             Assert.Equal(1700000000123L, (long)db.Scalar("SELECT ExternalID FROM SMS WHERE SMSID = @p0", id));
             Assert.Equal("MessageSent", db.Scalar("SELECT MessageLabel FROM SMS WHERE SMSID = @p0", id));
             // After the write-back, the in-memory row holds an int CheckSum.
@@ -180,10 +186,15 @@
             settings["NoOfSentSMS"] = 12;
             settings["Blocked"] = false;
             // GWProcessTime is stored as a sortable date string.
-            settings["GWProcessTime"] = DateTime.Now.ToString("s");
+            DateTime processed = DateTime.Now;
+            settings["GWProcessTime"] = processed.ToString("s");
             OPUSSMSDataAccess.UpdateSMSSettings(db.ConnectionString, ds);
             Assert.Equal("SMS Processed successfully", db.Scalar("SELECT ProcessResult FROM SMSSettings"));
             Assert.Equal(12, (int)db.Scalar("SELECT NoOfSentSMS FROM SMSSettings"));
+            // Blocked and GWProcessTime are stored too. The time is compared to the minute and read
+            // through Convert.ToDateTime, so either a string or a date column passes.
+            Assert.False(Convert.ToBoolean(db.Scalar("SELECT Blocked FROM SMSSettings")));
+            Assert.Equal(processed.ToString("yyyy-MM-dd HH:mm"), Convert.ToDateTime(db.Scalar("SELECT GWProcessTime FROM SMSSettings")).ToString("yyyy-MM-dd HH:mm"));
 
             // Only the message with external id 555 and supplier 1 gets delivery status 4; the
             // supplier-2 message with the same id keeps NULL.
